The environment machines request takes each array filter only as separate entries. A caller who writes several health statuses, communication styles, tenant IDs, deployment target types or shell names in one comma-separated value has the whole text treated as a single value. Please let those five filters accept comma-separated values as well as repeated ones, ignoring blanks around the commas, and say so in their API descriptions, which they lack today. Role, tenant tag and target tag filters must keep taking commas literally, since those names are free text. Requests without commas must filter as before.

The array filters on this request are plain auto-properties that start as an empty array and store whatever they are given. If a caller assigns HealthStatuses one entry reading "Healthy,Unhealthy", the property holds exactly that one string. The handler then passes request.HealthStatuses on to its health status filter, so that filter gets a single text which names no status at all. The same goes for CommStyles, TenantIds, DeploymentTargetTypes and ShellNames.

The comma form is a natural thing to write in a query string, and nothing on these properties warns against it. Skip and Take carry a Description telling the caller what they do and what they default to, while the array filters have only the Optional attribute. So the need has two halves: understand the joined form, and tell people that both forms work. Doing the first without the second leaves a feature that has to be guessed at.

I want the splitting to sit in the request itself. The handler reads the five arrays through their getters, so if the setters store separate values, every filter behind them benefits with no change there. Splitting in the handler would mean repeating it for each filter, and for TenantIds also before the check that decides whether tenants are loaded at all. The setter is the one point that a web binder and a caller in code both probably go through, because the properties keep their public names, types and accessors.

Not every array should behave this way. Roles, TenantTags and TargetTags probably hold names that people choose freely, and such a name may contain a comma. Splitting there would turn a role called "web, public" into two roles that nobody defined, and a request that works today would stop finding its machines. The five I pick are identifiers or names from a fixed vocabulary, which probably never contain a comma. The three free-text ones therefore stay plain auto-properties, and a short comment records the reason so that the difference does not look like an oversight.

Concretely, take HealthStatuses set to an array with the one entry "Healthy, Unhealthy". Today reading it back gives one entry, "Healthy, Unhealthy", blank included. With the new setter it gives two entries, "Healthy" and "Unhealthy", because each piece is trimmed. Set to two entries "Healthy" and "Unhealthy", it gives those two entries both before and after. The forms can also be mixed: "Healthy,Unhealthy" followed by "Unknown" becomes three entries in that order.

Empty pieces need care. For "Tenants-1,,Tenants-2," I drop the blanks and keep the two IDs, since a doubled or trailing comma is plainly a slip. But an entry of only commas, such as ",", would leave nothing, and an empty array is also what an unset filter looks like. Quietly turning a malformed filter into no filter would probably return every machine, which is a worse answer than the one a nonsense value gives today. So an entry with no usable piece is kept exactly as it was written, and the filter still sees it as a value.

Entries without a comma pass through untouched, including their surrounding blanks, an empty string or a null element. Trimming them might seem friendly, but it would alter requests that have nothing to do with this need. A null array also stays null, as it does with the auto-property. I do not remove duplicates either: "Bash,Bash" gives two entries, just as repeating the parameter does now. One small difference remains, in that the property now holds a new array with the same contents and not the very instance assigned. A caller in code that alters its array afterwards would no longer affect the request, which I consider acceptable for a message.

The five properties need backing fields, and those keep Array.Empty as their starting value, so an unset filter still reads as no entries. The helper uses LINQ, which calls for the System.Linq import. I trim with a Select and drop blanks with a Where instead of relying on split options, because the trimming option exists only on newer runtimes and the plain form is just as readable. The class comment at the top gains a mention of the comma form, as it already explains how the arrays act as filters.

There is one knock-on effect to check. The handler also passes the request to ToPaginatedCollection, which probably builds the page links from its property values. For a joined filter those links would then carry the separate values, not the original text. That should be equivalent, since the repeated form is the one that already works, but it is worth following one such link to the second page.

Tests should pin the setter on each of the five filters: a joined entry splits and trims, separate entries come back unchanged, and a mixed array keeps its order. They should also cover the doubled comma, the lone "," that stays one entry, a null array, and the empty default. Just as important is a case for Roles, TenantTags and TargetTags showing that "web, public" is still one value, because that is the boundary most likely to be crossed by someone who wants the filters to look uniform.

@@ -1,12 +1,14 @@
 /*
  * Asks for a page of the machines in one environment of a space, answered by
  * GetEnvironmentMachinesResponse. Eight string arrays, a partial name and a disabled flag act as
- * optional filters, and Skip and Take page the result. The constructor sets only the space and
+ * optional filters, and Skip and Take page the result. Five of the arrays also split entries that
+ * hold several values joined by commas. The constructor sets only the space and
  * environment, so filters and paging start at their initializers or null.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using CalvaDor.MessageContracts;
 using CalvaDor.MessageContracts.Attributes;
 using CalvaDor.MessageContracts.Features.DeploymentEnvironments;
@@ -25,20 +27,45 @@
     public const int DefaultSkip = 0;
     public const int DefaultTake = 20;
 
+    private string[] healthStatuses = Array.Empty<string>();
+    private string[] commStyles = Array.Empty<string>();
+    private string[] tenantIds = Array.Empty<string>();
+    private string[] deploymentTargetTypes = Array.Empty<string>();
+    private string[] shellNames = Array.Empty<string>();
+
     /// <summary>
     /// Each filter array starts empty, so an unset filter reads as no entries rather than null.
     /// </summary>
     [Optional]
     public string[] Roles { get; set; } = Array.Empty<string>();
 
+    /// <summary>
+    /// Filters on identifiers or fixed names split entries such as "Healthy,Unhealthy". Roles and
+    /// tags are free text that may contain a comma, so those filters take each entry literally.
+    /// </summary>
     [Optional]
-    public string[] HealthStatuses { get; set; } = Array.Empty<string>();
+    [Description("Health statuses to filter by. Repeat the parameter or separate values with commas")]
+    public string[] HealthStatuses
+    {
+        get => healthStatuses;
+        set => healthStatuses = SplitOnCommas(value);
+    }
 
     [Optional]
-    public string[] CommStyles { get; set; } = Array.Empty<string>();
+    [Description("Communication styles to filter by. Repeat the parameter or separate values with commas")]
+    public string[] CommStyles
+    {
+        get => commStyles;
+        set => commStyles = SplitOnCommas(value);
+    }
 
     [Optional]
-    public string[] TenantIds { get; set; } = Array.Empty<string>();
+    [Description("IDs of the tenants to filter by. Repeat the parameter or separate values with commas")]
+    public string[] TenantIds
+    {
+        get => tenantIds;
+        set => tenantIds = SplitOnCommas(value);
+    }
 
     [Optional]
     public string[] TenantTags { get; set; } = Array.Empty<string>();
@@ -47,10 +74,20 @@
     public string[] TargetTags { get; set; } = Array.Empty<string>();
 
     [Optional]
-    public string[] DeploymentTargetTypes { get; set; } = Array.Empty<string>();
+    [Description("Deployment target types to filter by. Repeat the parameter or separate values with commas")]
+    public string[] DeploymentTargetTypes
+    {
+        get => deploymentTargetTypes;
+        set => deploymentTargetTypes = SplitOnCommas(value);
+    }
 
     [Optional]
-    public string[] ShellNames { get; set; } = Array.Empty<string>();
+    [Description("Shell names to filter by. Repeat the parameter or separate values with commas")]
+    public string[] ShellNames
+    {
+        get => shellNames;
+        set => shellNames = SplitOnCommas(value);
+    }
 
     protected GetEnvironmentMachinesRequest()
     {
@@ -89,4 +126,22 @@
     [Optional]
     [Description("Number of items per page. Defaults to 20")]
     public int? Take { get; set; }
+
+    private static string[] SplitOnCommas(string[] entries)
+    {
+        return entries == null ? null! : entries.SelectMany(SplitEntry).ToArray();
+    }
+
+    /// <summary>
+    /// An entry without a comma, or with only blanks around its commas, stays as given, so a
+    /// malformed filter never turns into an unset one.
+    /// </summary>
+    private static string[] SplitEntry(string entry)
+    {
+        if (entry == null || !entry.Contains(','))
+            return new[] { entry! };
+
+        var values = entry.Split(',').Select(value => value.Trim()).Where(value => value.Length > 0).ToArray();
+        return values.Length > 0 ? values : new[] { entry };
+    }
 }
